Opening the event log options page should only show the stored preferences. Today each load sends them back through the same path as an operator's change, so they are rewritten and handed to the log again, several times over. Loading should leave preferences and log alone, and announce every setting so the view is current. The exception is a stored record limit that is out of range: it is still reported and replaced, and a stored zero, which currently slips through, must be treated the same way. Instant and delayed update must also always read as opposites once either is set.

The trouble starts in Initialize, which runs when a view loads. It assigns every stored preference to the matching public property. Those setters are built for the operator: each one skips an unchanged value, and otherwise stores its field, writes the LogPrefs member, raises a notification and reassigns TeltaNexLog.Preferences. Showing a value and changing a value are therefore the same operation, and the page cannot do the first without the second.

A concrete load makes this visible. Suppose the stored DelayedUpdate is false, MaxSize is 500, and the page's fields still hold false and 0. Assigning InstantUpdate gives true, which differs from the field, so the setter writes DelayedUpdate as false again and hands the preferences to the log. MaxVenueEvents has by then already received 500, written 500 over 500 and handed them over a first time. Nothing has been changed by anybody, yet the log has been given its preferences twice.

The values written back are mostly the ones just read, so the damage is limited, but it is still the wrong contract. The log is reconfigured as a side effect of looking at a page, and while the load is under way it is reconfigured from a page that is only partly filled. ClearLog is the least comfortable case, because it squeezes a growth type into a boolean: anything other than _400_TOP reads as false, and writing that boolean back probably cannot preserve a growth type the page does not know about.

The same route leaves a hole in the range check. A stored MaxSize outside 100..3000 is meant to raise the dialog and become 2000 during load. But the setter compares the raw input with its field before CheckMax runs, and that field starts at 0. A stored 0 therefore counts as unchanged on the first load and stays on the page and in the preferences. With the check applied to the stored value itself, 0 raises the dialog and becomes 2000, just as 50 does.

The update mode has a related defect. InstantUpdate and DelayedUpdate are two views of one stored flag, yet each setter touches only its own field. Start from a loaded page with a stored flag of false, so InstantUpdate is true and DelayedUpdate is false. Setting InstantUpdate to false stores true, but DelayedUpdate still reads false. The page now claims neither mode, and a following attempt to set DelayedUpdate to false is skipped as unchanged although the stored flag says true.

In the new form that first assignment sets both fields, stores true once and announces both properties, so DelayedUpdate reads true at once. The later attempt to set it to false is then a real change and is stored. A view that drives both properties for one click, as a pair of radio buttons probably does, finds the second assignment already satisfied, so the log receives the preferences once instead of twice.

For loading, I let Initialize fill the fields directly from LogPrefs. The obvious alternative is a loading flag that every persisted setter consults before writing. That spreads the distinction over all of them, must be reset reliably if something throws half way, and does nothing for the stored 0, which is turned away before any such flag would matter. Direct assignment keeps the whole rule in one method.

For the update mode I considered dropping the InstantUpdate field and computing it as the inverse of the delayed one. It is shorter, but it changes what the property says before any load: both fields are false then, and a computed InstantUpdate would read true, so setting it to true at that point would be skipped and never stored. Keeping both fields and giving the two setters one shared way to store the mode avoids that shift.

Order matters inside the load. I want all fields filled before the first notification goes out. If the view reacts to one announcement by writing a neighbouring property, which grouped radio buttons can do, that write must meet a field that already holds the stored value, so the setter ignores it. Announcing each property as it is filled would leave room for the view to push a stale value back into the preferences in the middle of a load.

The limit is settled even earlier, before any field is touched, because CheckMax can raise a dialog. Once it has returned, the remaining preferences are read and the page is filled in one go. If the checked limit equals the stored one, nothing is written. If it differs, MaxSize takes the replacement and the log gets the preferences once. A stored 500 thus causes no write, while a stored 50 ends as 2000 on the page, in LogPrefs and in what the log is given.

Notifications change slightly. At present a persisted property that matches its field stays silent during a load, whereas DisableLogWarning always announces itself and can do so twice, once through LoggingDisable and once from the direct assignment. In the new form each of the seven settings announces itself exactly once per load. Repeating an unchanged value should be harmless to a binding, and it spares a comparison per field. IsControlsEnabled is not a preference and takes no part.

One consequence needs a check outside this class. Since one of the two update modes is always true, a fresh page currently hands the preferences to the log on its first load, whatever is stored. If startup somehow relied on that, the log would run without its settings until somebody opened the options, which seems unlikely; the preferences are probably assigned when the application starts. That assignment should be confirmed before this goes in.

Nothing in the public surface moves. The factory still obtains the page through IoC.Get, and the options dialog test that expects this type for the event log entry still gets it. The property names and types stay, as does the way an operator's own change reaches the log. Several comments do describe the old load path, namely the file header, the notes in the MaxVenueEvents and DisableLogWarning setters and the one on the update mode, and they have to be rewritten to match.

Tests should pin the load first: with valid stored values, loading a view leaves every LogPrefs member as it was, does not reassign TeltaNexLog.Preferences, and announces each setting once. A stored third growth type, if the enumeration has one, should survive a second load after ClearLog has been true. Limits of 100 and 3000 should stay, while 0 and 50 should become 2000. For the update mode, setting either property in either direction should leave the two as opposites, with the stored flag equal to DelayedUpdate. The limit cases need some way to deal with the dialog.

@@ -1,9 +1,11 @@
 /*
  * Backs an options page that edits the event log's preferences held in the shared options
- * container. On view load, Initialize passes each stored LogPrefs value through the matching
- * property setter, and the bound view then drives those same setters. Each persisted setter skips
- * an unchanged value, stores its field, writes the matching LogPrefs member, raises change
- * notification and reassigns TeltaNexLog.Preferences. Two commands open side windows: one binds
+ * container. On view load, Initialize fills the fields straight from LogPrefs and announces every
+ * setting; it writes back only a MaxSize that fails the range check. The bound view then drives
+ * the property setters. Each persisted setter skips an unchanged value, stores its field, writes
+ * the matching LogPrefs member, raises change notification and reassigns TeltaNexLog.Preferences.
+ * InstantUpdate and DelayedUpdate share one stored flag, so setting either one updates both.
+ * Two commands open side windows: one binds
  * the warnings-customization dialog to a located view, the other shows an archive form that the
  * constructor creates once.
  */
@@ -108,9 +110,9 @@
 
             set
             {
-                // The comparison uses the raw input, before CheckMax runs. Because the field
-                // starts at 0, a stored MaxSize of 0 returns here during Initialize and is never
-                // range checked.
+                // The comparison uses the raw input, before CheckMax runs, so entering the
+                // current value again does nothing. Stored values do not pass through here;
+                // Initialize range checks MaxSize itself, including a stored 0.
                 if (_maxVenueEvents == value)
                 {
                     return;
@@ -139,13 +141,9 @@
                     return;
                 }
 
-                _instantUpdate = value;
                 // InstantUpdate and DelayedUpdate show one stored flag with opposite sense, so
-                // true here stores DelayedUpdate as false. Neither setter changes the other
-                // property's field; Initialize sets both from the same stored flag.
-                _prefsContainer.Prefs.LogPrefs.DelayedUpdate = !_instantUpdate;
-                this.NotifyOfPropertyChange(() => InstantUpdate);
-                TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                // true here stores DelayedUpdate as false.
+                StoreUpdateMode(!value);
             }
         }
 
@@ -163,10 +161,7 @@
                     return;
                 }
 
-                _delayedUpdate = value;
-                _prefsContainer.Prefs.LogPrefs.DelayedUpdate = _delayedUpdate;
-                this.NotifyOfPropertyChange(() => DelayedUpdate);
-                TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+                StoreUpdateMode(value);
             }
         }
 
@@ -223,9 +218,9 @@
 
             set
             {
-                // There is no equality check, so every assignment raises a notification. This
-                // includes the repeat from Initialize after LoggingDisable has already set the
-                // flag.
+                // There is no equality check, so every assignment raises a notification.
+                // Initialize does not come through here; it fills the field directly and
+                // announces it together with the other settings.
                 _disableLogWarning = value;
                 this.NotifyOfPropertyChange(() => DisableLogWarning);
             }
@@ -253,6 +248,20 @@
         }
 
         /// <summary>
+        /// Stores the update mode chosen through either InstantUpdate or DelayedUpdate. Both fields
+        /// are set before anything is announced, so the two properties always read as opposites.
+        /// </summary>
+        private void StoreUpdateMode(bool delayed)
+        {
+            _delayedUpdate = delayed;
+            _instantUpdate = !delayed;
+            _prefsContainer.Prefs.LogPrefs.DelayedUpdate = _delayedUpdate;
+            this.NotifyOfPropertyChange(() => InstantUpdate);
+            this.NotifyOfPropertyChange(() => DelayedUpdate);
+            TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+        }
+
+        /// <summary>
         /// Range checks the # of entries in an file.  If below or above range then send dialog to operator
         /// and set to the default.
         /// </summary>
@@ -270,20 +279,52 @@
             return maxVenueEvents;
         }
 
+        /// <summary>
+        /// Shows the stored preferences on the page. The fields are filled directly rather than
+        /// through the public setters, because showing a value is not a change: LogPrefs is left
+        /// as it is and the log is not given its preferences again. The one exception is a stored
+        /// MaxSize that fails the range check.
+        /// </summary>
         private void Initialize()
         {
-            // Each assignment goes through the public setter. A stored value that differs from the
-            // field is written back to LogPrefs and pushed to TeltaNexLog.Preferences again, while
-            // a matching one returns early and does neither.
-            ClearLog = _prefsContainer.Prefs.LogPrefs.GrowthType == eLogGrowthType._400_TOP;
-            // A stored MaxSize outside 100..3000 raises the range dialog during load, and
-            // LogPrefs.MaxSize is replaced by 2000.
-            MaxVenueEvents = _prefsContainer.Prefs.LogPrefs.MaxSize;
-            InstantUpdate = !_prefsContainer.Prefs.LogPrefs.DelayedUpdate;
-            DelayedUpdate = _prefsContainer.Prefs.LogPrefs.DelayedUpdate;
-            LoggingDisable = _prefsContainer.Prefs.LogPrefs.Disable;
-            DisableLogWarning = !_prefsContainer.Prefs.LogPrefs.Disable;
-            CaptureRALRAREXLogs = _prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs;
+            // The limit is settled before any field is touched, since CheckMax can raise the range
+            // dialog. A stored MaxSize outside 100..3000, 0 included, comes back as 2000.
+            UInt64 storedMaxSize = _prefsContainer.Prefs.LogPrefs.MaxSize;
+            UInt64 checkedMaxSize = CheckMax(storedMaxSize);
+
+            _clearLog = _prefsContainer.Prefs.LogPrefs.GrowthType == eLogGrowthType._400_TOP;
+            _maxVenueEvents = checkedMaxSize;
+            _delayedUpdate = _prefsContainer.Prefs.LogPrefs.DelayedUpdate;
+            _instantUpdate = !_delayedUpdate;
+            _disableLogging = _prefsContainer.Prefs.LogPrefs.Disable;
+            _disableLogWarning = !_disableLogging;
+            _captureRALRAREXLogs = _prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs;
+
+            // Only a replaced limit is a real change, so only then are the preferences written and
+            // handed to the log.
+            if (checkedMaxSize != storedMaxSize)
+            {
+                _prefsContainer.Prefs.LogPrefs.MaxSize = checkedMaxSize;
+                TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+            }
+
+            NotifySettingsLoaded();
+        }
+
+        /// <summary>
+        /// Announces every setting once after a load. This runs only when all fields are filled, so
+        /// a view that answers one notification by setting another property meets the stored value
+        /// there, and the setter ignores it as unchanged.
+        /// </summary>
+        private void NotifySettingsLoaded()
+        {
+            this.NotifyOfPropertyChange(() => ClearLog);
+            this.NotifyOfPropertyChange(() => MaxVenueEvents);
+            this.NotifyOfPropertyChange(() => InstantUpdate);
+            this.NotifyOfPropertyChange(() => DelayedUpdate);
+            this.NotifyOfPropertyChange(() => LoggingDisable);
+            this.NotifyOfPropertyChange(() => DisableLogWarning);
+            this.NotifyOfPropertyChange(() => CaptureRALRAREXLogs);
         }
 
         #endregion
